When the target visitor count falls, or the visitor cap setting is lowered, every surplus visitor is removed in a single simulation update. A drop of ten visitors makes ten characters vanish in the same frame, and switching the cap to None empties the whole park at once. Spawning, by contrast, is already spread out over several updates. We want an optional per-update limit on how many visitors leave, so a shrinking crowd thins out over time. It must be settable from outside, and by default it must behave exactly as it does now.

Today UpdateSimulation computes diff as the lower of the target and VisitorCap, minus the number of spawned entities. It then clamps diff from above with Math.Min against MaxParallelSpawns. That clamp only limits the positive side. When diff is negative, the else branch runs DeSpawnVisitor Math.Abs(diff) times, so the whole surplus goes in one call. The class documentation says so openly: the MaxParallelSpawns comment notes that despawning has no such limit, and the UpdateSimulation example ends with "all ten despawn in one call". This is deliberate, but it looks abrupt in a park scene. Arrivals trickle in at most three at a time, while departures can wipe out dozens of characters at once.

I want an option, not a new fixed rule. Other code may rely on the park matching a lowered cap right away, so the default has to stay "no limit". I will add a public settable int property, MaxDespawnsPerUpdate, placed next to VisitorCap with the other public configuration. Zero or a negative value means unlimited. Because an auto-property defaults to zero, nothing changes for existing setups, including the registration as a singleton in the service config. A positive value caps how many DeSpawnVisitor calls a single UpdateSimulation makes.

One alternative is to mirror MaxParallelSpawns with a second private constant and clamp diff from below with Math.Max(diff, -limit). That changes behaviour for everyone and cannot be tuned per game, which is the opposite of what the task asks for. I also want to leave the diff expression alone. I will compute a separate despawns count inside the else branch. That keeps the spawn path and the single Math.Min against MaxParallelSpawns exactly as they are, and makes it obvious the new limit touches only departures.

The limit needs no extra state. diff is recomputed from _visitorEntities.Count on every call, so whatever was not removed this time is still a surplus next time and gets removed then. DeSpawnVisitor always takes index 0, so the oldest visitors still leave first, just fewer per call. The VisitorEnteredMessage check and the assignment to _currentVisitors sit after the loops and do not depend on how many visitors left, so they behave as before.

Two examples. First, target 30, cap 40, 40 entities, MaxDespawnsPerUpdate at its default 0. diff is min(30,40)-40 = -10, the MaxParallelSpawns clamp leaves -10, despawns is 10, and all ten leave in one call, exactly as today. Second, the same inputs with the property set to 4. The first call removes 4, leaving 36 entities. The second call sees diff -6 and removes 4, leaving 32. The third sees -2 and removes 2, landing on 30. With the cap set to None and 40 visitors, a limit of 4 empties the park over ten calls instead of one.

Edge cases. A negative setting is treated like zero, so a stray -1 from configuration cannot turn into a loop count that removes nothing or misbehaves. The limit only counts iterations; each DeSpawnVisitor still returns at once while _parkReady is false, as it does now. If the target rises again while a drain is in progress, diff turns positive and the spawn path takes over, so no special handling is needed. The property is read on every call, so changing it at runtime takes effect on the next update.

Some comments have to follow the code. The header sentence about UpdateSimulation gets a note that despawning removes the whole surplus unless the new property caps it. The MaxParallelSpawns comment stops saying despawning has no limit and points to the property instead. The UpdateSimulation example keeps its "all ten" case for the default and gains the limited case with its numbers. The public surface only grows. GetMostNeedyVisitor, gameObjectIds and the counters are untouched, so the trash manager and the instance manager keep working unchanged.

A test should pin down a few things. With the default, 40 entities and target 30 go to 30 in one UpdateSimulation. With a limit of 4, the same setup gives 36, 32 and 30 over three calls. A negative limit behaves like the default. The spawn side stays capped at three per call whatever the despawn limit is.

@@ -3,7 +3,8 @@
  * need bubbles and relative happiness to those visitors' need providers. The park simulator calls
  * AdvanceSimulation with each new ParkState, which records the peak statistic and redistributes
  * bubbles and happiness bands. It calls UpdateSimulation to spawn or despawn entities toward the
- * lower of the target and VisitorCap. Spawning and despawning keep _visitorEntities and
+ * lower of the target and VisitorCap. Despawning removes the whole surplus in one call unless
+ * MaxDespawnsPerUpdate caps it. Spawning and despawning keep _visitorEntities and
  * _needProviders in step and rerun the bubble update. Nothing spawns until a ParkMessage arrives,
  * and a DeInitializeApplicationMessage empties both lists. The class also serves as task handler
  * for the visitor statistic tasks.
@@ -49,8 +50,8 @@
         /// </summary>
         private const int MinVisitors = 20;
         /// <summary>
-        /// Limits how many visitors one UpdateSimulation call may spawn; despawning has no such
-        /// limit.
+        /// Limits how many visitors one UpdateSimulation call may spawn; despawning is limited
+        /// separately, and only optionally, by MaxDespawnsPerUpdate.
         /// </summary>
         private const int MaxParallelSpawns = 3;
 
@@ -116,6 +117,13 @@
                 return _settings.Settings.VisitorCapLevel == GalsaNia.Quatatia.Modules.Settings.VisitorCap.None ? 0 : _settings.Settings.VisitorCapLevel == GalsaNia.Quatatia.Modules.Settings.VisitorCap.Medium ? MinVisitors : MaxVisitors;
             }
         }
+
+        /// <summary>
+        /// Most visitors one UpdateSimulation call may despawn. Zero or a negative value, the
+        /// default, means no limit, so the whole surplus leaves at once; a positive value makes a
+        /// falling target or a lowered VisitorCap thin the crowd out over several calls.
+        /// </summary>
+        public int MaxDespawnsPerUpdate { get; set; }
 
         private ISettingsManager _settings;
         /// <summary>
@@ -367,7 +375,9 @@
         /// <summary>
         /// Example: with target 50, cap 40 and 38 entities, diff is min(50,40)-38 = 2, so two
         /// visitors spawn. With target 30 and 40 entities, diff is -10; the Min with
-        /// MaxParallelSpawns leaves it at -10, so all ten despawn in one call.
+        /// MaxParallelSpawns leaves it at -10, so all ten despawn in one call while
+        /// MaxDespawnsPerUpdate is zero or negative. With MaxDespawnsPerUpdate 4, four despawn
+        /// now and the other six follow over the next two calls.
         /// </summary>
         public void UpdateSimulation()
         {
@@ -384,7 +394,15 @@
             }
             else
             {
-                for (int i = 0; i < Math.Abs(diff); i++)
+                // A positive MaxDespawnsPerUpdate spreads a large surplus over several calls; the
+                // rest is still surplus next call because diff is recomputed from the entity count.
+                int despawns = Math.Abs(diff);
+                if (MaxDespawnsPerUpdate > 0)
+                {
+                    despawns = Math.Min(despawns, MaxDespawnsPerUpdate);
+                }
+
+                for (int i = 0; i < despawns; i++)
                 {
                     DeSpawnVisitor();
                 }
